The CAD interpreter options can take a length in millimetres into model units, but nothing goes the other way. The result gives its planned footprint area and perimeter as bare numbers with no stated unit, so the same building yields different figures in an inch model and a metre model. Callers should be able to turn model lengths and areas back into millimetres, and to read a result's planned perimeter in metres and its footprint in square metres. A scale that is zero, negative or NaN must keep meaning "leave values unchanged", and existing conversions and result values must not change.

The conversion here runs in one direction only. `Mm` takes a length in millimetres and divides it by `UnitScaleMm`, and the interpreter relies on that when it defaults a storey height to `opt.Mm(3000)`. Once a plan has been worked out, though, the sizes come back as `PlannedFootprintArea` and `PlannedPerimeter`, two plain doubles with nothing beside them that says which unit they are in. They are probably in model units, since the geometry they summarise is built at that scale, but I still have to confirm that where they are filled in.

An example shows why this matters. Take an inch model, so `UnitScaleMm` is 25.4, with a planned square of 100 by 100 units. The result holds a perimeter of 400 and an area of 10000, and today a caller who wants real sizes must know the scale and do the arithmetic alone. The perimeter is 10.16 metres and the area is 6.4516 square metres. The area is the easy one to get wrong, because the scale has to be applied twice; applying it once gives 254000, which is neither square inches nor square millimetres.

So I want the inverse to live next to `Mm`, where the scale already is. `ToMm` multiplies a length by the scale, and `ToMm2` multiplies an area by the scale twice. Keeping the area case as its own method, instead of telling callers to call the length version two times, puts the squaring in one place and makes the intent readable at the call.

The detail that needs care is the fallback. `Mm` returns its input unchanged when the scale is not above zero, and the negated comparison is there so that NaN takes that path too. An inverse that simply multiplied by `UnitScaleMm` would turn every length into 0 for a zero scale and into NaN for a NaN scale, so the round trip would break in exactly the cases the present guard protects. I could repeat the guard in each method, but three copies of a subtle comparison invite drift. Instead I move the decision into a private `MmPerUnit` that returns the scale when it is above zero and 1 otherwise, and all three conversions go through it.

That rewrites the body of `Mm`, so I have to be sure its answers stay the same. For a positive scale it performs the same division as before. For zero, negative and NaN scales it now divides by 1.0 where it used to return early, and dividing a double by 1.0 gives back the same value. With a scale of 0, `Mm(3000)` is 3000 before and after. The comparison `UnitScaleMm > 0.0` is false for NaN, so the plain form inside the conditional expression is enough and the negation is no longer needed; the comment moves along with the rule and is reworded to fit.

For the result I considered storing the scale on `CadInterpreterResult` as another field. The trouble is that something would have to set it on every run, and until that happens a default of 1 would quietly present inches as millimetres. Taking the options as an argument avoids that state: `PlannedPerimeterM` and `PlannedFootprintM2` cannot be called without naming a scale. The cost is that the caller must pass the same options the run used, so the comments say so. Whether the report builder has those options at hand still has to be checked before it can show the figures.

I choose metres and square metres for these two because they are building sizes, and a footprint in square millimetres runs to unreadable digits: the example above is 6451600. The raw fields stay as they are, with the same names and values. Making the new members methods rather than properties also means a serialiser that walks public members does not pick them up, so the result's serialised shape, if anything depends on it, is unaffected.

Two pieces of text need attention as well. The header says the only logic is `Mm`, which stops being true, so it has to describe the conversions in both directions. The `UnitScaleMm` field itself carries no explanation, and with more methods leaning on it the meaning and the fallback belong right there: millimetres per model unit, with anything not above zero treated as 1.

A test should pin the round trip, `ToMm(Mm(x))` giving `x` within a small tolerance for scales of 1, 25.4 and 1000, and exact pass-through in all three conversions for 0, a negative scale and NaN. It should also check that `ToMm2(1)` at 25.4 is about 645.16, which catches a scale applied only once, and that a result with perimeter 400 and area 10000 gives 10.16 and 6.4516 with inch options.

@@ -1,7 +1,8 @@
 /*
  * Plain data types for a CAD build interpreter: options passed in, a report for each stage, and
- * the overall result. The only logic is Mm, which converts a length in millimetres into model
- * units using UnitScaleMm.
+ * the overall result. The only logic is unit conversion through UnitScaleMm: Mm takes a length in
+ * millimetres into model units, ToMm and ToMm2 take a length or an area back, and the result uses
+ * those to give its planned perimeter in metres and its planned footprint in square metres.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         public double MinTolerance = 0.5;
         public double MaxTolerance = 20.0;
 
+        /// <summary>
+        /// Millimetres per model unit: 1 for a millimetre model, 25.4 for inches, 1000 for metres.
+        /// A value that is not above zero is treated as 1 by every conversion below.
+        /// </summary>
         public double UnitScaleMm = 1.0;
 
         public int RegionDeadlineMs = 30000;
@@ -39,14 +44,32 @@
         /// </summary>
         public double Mm(double mm)
         {
-            // Written as a negated comparison so that zero, negative and NaN scales all return the
-            // input unchanged, with no division by zero.
-            if (!(UnitScaleMm > 0.0))
-            {
-                return mm;
-            }
+            return mm / MmPerUnit();
+        }
 
-            return mm / UnitScaleMm;
+        /// <summary>
+        /// The inverse of Mm: takes a length in model units and returns millimetres.
+        /// </summary>
+        public double ToMm(double length)
+        {
+            return length * MmPerUnit();
+        }
+
+        /// <summary>
+        /// Takes an area in square model units and returns square millimetres, so the scale
+        /// applies twice.
+        /// </summary>
+        public double ToMm2(double area)
+        {
+            double scale = MmPerUnit();
+            return area * scale * scale;
+        }
+
+        private double MmPerUnit()
+        {
+            // Zero, negative and NaN scales all fail this comparison and fall back to 1, which
+            // leaves values unchanged in both directions, with no division by zero.
+            return UnitScaleMm > 0.0 ? UnitScaleMm : 1.0;
         }
     }
 
@@ -81,5 +104,22 @@
         public int PlannedObjects;
         public double PlannedFootprintArea;
         public double PlannedPerimeter;
+
+        /// <summary>
+        /// PlannedPerimeter, read as model units, in metres. Pass the options the run used.
+        /// </summary>
+        public double PlannedPerimeterM(CadInterpreterOptions options)
+        {
+            return options.ToMm(PlannedPerimeter) / 1000.0;
+        }
+
+        /// <summary>
+        /// PlannedFootprintArea, read as square model units, in square metres. Pass the options
+        /// the run used.
+        /// </summary>
+        public double PlannedFootprintM2(CadInterpreterOptions options)
+        {
+            return options.ToMm2(PlannedFootprintArea) / 1000000.0;
+        }
     }
 }
